The first-page heading always prints a row with the column numbers 1 to 4 under the column titles, with a ruled line above it and another below. On a short printout this numbering is often unwanted, and it takes up two extra rows of the page, yet a report has no way to leave it out.

Let a report choose a heading that ends right after the titles, with the table frame properly closed and the band shorter by the rows it no longer needs. Reports that do not ask for this must print exactly the heading they print today, at the same height.

The heading has one fixed shape. GetSize always answers 272 by 9, and Generate always draws the separator on row 6, the number row on row 7 and the closing frame on row 8. Nothing in the class lets a report influence any of this, so the numbering comes with every first page whether it is useful or not. The need is for a choice held by the report object, which both the size and the drawing respect.

Skipping only the cells on row 7 would not be enough. It would leave an empty gap between two ruled lines, and the band would stay nine rows high. The row 6 line is also the wrong one to finish on: it is a plain run of dashes between two outer bars, while the frame lines on rows 3 and 8 carry a bar at every column border. In the short form the line directly under the titles therefore has to be the frame line, and the band has to end there.

I make the choice a boolean property, OmitColumnNumbers, that is false unless someone sets it. The main program creates this report with the constructor that takes the parent, and that call keeps compiling and keeps getting the numbered heading. Phrasing the option as an omission means the natural default of a bool is today's behaviour, so no constructor has to initialise it. A further constructor overload would also work, but a property says at the point of use what is being switched on, where a bare true among the arguments would not.

The short form needs the frame line in a third place, so I give that text one name, TableFrame, and use it on row 3, on row 8 and for the early close on row 6. The comment about the bar positions 0, 6, 12, 43 and 77 then refers to that constant, and the warning about keeping the separate bars in step still holds. Generate draws the closing line and returns when the option is on. That leaves the number cells on row 7 as they are, which I prefer to nesting them all inside a condition.

With the option off, GetSize gives 272 and 9, row 6 holds the unbroken dashes, row 7 the numbers and row 8 the frame line, just as now. With it on, GetSize gives 272 and 7, row 6 holds the frame line with its five bars, and nothing is drawn on rows 7 or 8. Rows 0 to 5 are the same in both cases. Seven is the right height because row 6 is the last row used and rows count from zero.

One point depends on the base class: when it asks for the size. The option has to be set before the report is generated, and I say so beside the property. If the base class takes the size once, during construction, a later setting would still draw the short heading correctly but leave two blank rows beneath it. That still has to be checked before a report relies on the saved space. Reading back is not affected, since the two recovered cells lie on row 2, which neither form moves. The opening comment calls the band nine rows high, so it has to mention the seven-row form as well.

A test should pin both forms. For the default it should compare the full text of all nine rows with the present heading, since that is the promise to existing reports. For the short form it should check the height of seven, the bars at all five positions on row 6, and that no field is placed below that row. Reading the row 2 cells back after generating the short form would be a useful last check.

@@ -1,7 +1,7 @@
 /*
- * Builds the first-page heading on a nine-row band: three record-driven lines, then a fixed table
- * frame with column titles and the column numbers 1 to 4. Read recovers only the two data cells on
- * row 2 into the parent's parent.
+ * Builds the first-page heading: three record-driven lines, then a fixed table frame with column
+ * titles and the column numbers 1 to 4. The band is nine rows high, or seven when the column
+ * numbers are left out. Read recovers only the two data cells on row 2 into the parent's parent.
  */
 using RalsaDex;
 using KMPRuntime.Report;
@@ -13,7 +13,22 @@
         Wydruk parent;
         public Report_Wydruk_Pocz_str_1() { }
         public Report_Wydruk_Pocz_str_1(Wydruk parent) { this.parent = parent; }
-        protected override int[] GetSize() { return new int[] { 272, 9 }; }
+
+        // Frame line with a '|' at every column border; drawn above the titles and where the
+        // table head ends.
+        const string TableFrame = "|-----|-----|------------------------------|---------------------------------|";
+
+        // When true, the row with the column numbers 1 to 4 is left out and the frame closes right
+        // below the titles. Set it before the report is generated, because it also changes the
+        // height of the band.
+        public bool OmitColumnNumbers { get; set; }
+
+        protected override int[] GetSize()
+        {
+            // The short form ends with the frame line on row 6, the full one on row 8.
+            int rows = OmitColumnNumbers ? 7 : 9;
+            return new int[] { 272, rows };
+        }
  
         protected override void Generate(OutputRecord record)
         {
@@ -22,9 +37,9 @@
             TextField(0, 1, 86, 1, (string)record.Data[0]);
             TextField(0, 2, 10, 1, (string)record.Data[1]);
             TextField(28, 2, 50, 1, (string)record.Data[2]);
-            // The '|' positions in this fixed frame (0, 6, 12, 43, 77) match the separate '|'
+            // The '|' positions in TableFrame (0, 6, 12, 43, 77) match the separate '|'
             // cells on rows 4, 5 and 7, so changing one of them means changing the others too.
-            TextField(0, 3, 78, 1, "|-----|-----|------------------------------|---------------------------------|");
+            TextField(0, 3, 78, 1, TableFrame);
             TextField(0, 4, 13, 1, "|Symb.|Grupa|");
             TextField(25, 4, 5, 1, "Nazwa");
             TextField(43, 4, 1, 1, "|");
@@ -37,6 +52,12 @@
             TextField(43, 5, 1, 1, "|");
             TextField(57, 5, 6, 1, "Miasto");
             TextField(77, 5, 1, 1, "|");
+            if (OmitColumnNumbers)
+            {
+                // No number row follows, so the frame closes here instead of on row 8.
+                TextField(0, 6, 78, 1, TableFrame);
+                return;
+            }
             TextField(0, 6, 78, 1, "|----------------------------------------------------------------------------|");
             TextField(0, 7, 1, 1, "|");
             TextField(3, 7, 1, 1, "1");
@@ -47,7 +68,7 @@
             TextField(43, 7, 1, 1, "|");
             TextField(59, 7, 1, 1, "4");
             TextField(77, 7, 1, 1, "|");
-            TextField(0, 8, 78, 1, "|-----|-----|------------------------------|---------------------------------|");
+            TextField(0, 8, 78, 1, TableFrame);
         }
  
         public override void Read()
